The cart can hold three sorts of items: those the buyer means to buy now, those put aside, and those waiting for a stock notice. Reading a cart's products, by cart or by guid, or counting its items, always gives all of them together. A page that shows the number of goods to buy therefore counts put-aside ones too, and has to sort the mixture itself. Let callers say which sorts they want, one or several, when listing products and when counting items. Existing calls must keep returning everything, in the same order as today.

The need shows most plainly in the count. GetQuantity ends in BXSaleCartItem.Count with a filter on two things only, the cart Id and the site Id. Nothing in it looks at whether an item is put aside or waiting for stock, so a row is a row. For a total of everything stored this is right. For a figure next to a basket icon it is probably not, because the buyer reads it as the number of things about to be bought.

The listing has the same gap. GetByCart takes a cart, a property list, a user and a site, and when the resolver answers with one product per item its list goes back untouched. When the resolver skips some items, the method builds resultProducts with placeholders whose HasProductInfo is false, and returns that whole list. In neither case can the caller ask for a part. GetByCartGuid passes its arguments on to GetByCart and so inherits the limit.

Take a cart with three items on one site: element 5 to be bought, element 7 put aside, element 9 waiting for stock. Today GetQuantity returns 3 and GetByCart returns three products. With the new argument set to ToBuy, GetQuantity returns 1 and GetByCart returns a list holding only the product for 5. With PutAside and AwaitingStock combined, the count is 2 and the list holds the products for 7 and 9 in that order. With All, both results are what they are now.

I want one argument that can name several sorts, so a flags enum fits better than a pair of booleans. Two booleans such as "include put aside" and "include waiting" could not express "only put aside", which is the very thing a wish list page needs. BXSaleCartItemKinds has ToBuy, PutAside and AwaitingStock as separate bits, and All as their union. It sits in the same namespace as the manager, so callers that already use the manager need no further using line.

Each item must fall into exactly one kind, or the counts for the kinds would not add up to the total. GetKind settles this by looking at IsPutAside first, then at NotifyWhenInStock, and calling everything else ToBuy. The manager's own methods for adding items probably never set both flags on one item, but stored rows could come from elsewhere. An item with both flags is therefore PutAside and is not counted a second time as AwaitingStock.

The obvious way to narrow the count would be another BXFilterItem, so that the database does the work. That rests on the item's Fields exposing the two flags as filterable columns, and that still has to be checked. The properties on the item itself are enough for the job, so I read those. The price is that a narrowed count loads the rows of one cart on one site, which is probably a handful.

The full count should not pay that price. When kinds is All, GetQuantity still calls BXSaleCartItem.Count with the same filter. Only a narrower request goes through GetList and CountItems. So existing callers, which pass a guid, a user and a site, reach the same database count as before.

For the listing, the question is where to drop the unwanted items: before the resolver is asked, or after. Handing the resolver a smaller collection looks cheaper, but a resolver may work out prices or discounts from the whole cart, and then the same product could come back with different figures depending on what else was asked for. I keep giving the resolver every item and select from its answer. The product for element 5 is then the same object whether the caller asks for ToBuy or All.

Selecting afterwards is only sound if product i belongs to item i. On the path where products.Count equals cartItems.Count, the present code already treats the list as one product per item, and I lean on that same reading. On the other path the placeholders exist precisely to keep the positions aligned. SelectProducts can therefore walk both by index and take products[i] when the kind of items[i] is wanted.

The placeholders need a thought of their own. Suppose the resolver skips element 7 in the example cart. Today the list is product 5, an entry with HasProductInfo false, product 9. Under ToBuy the result is product 5 alone, because the placeholder stands for a put-aside item. Under PutAside the result is that single placeholder. That is consistent: the caller still learns that a put-aside item exists whose product could not be found, just as a caller asking for everything does.

There is a check that returns an empty list before the resolver is called, so as not to trouble it for an empty cart. The same reasoning holds when the cart has items but none of the wanted kinds, so the check now compares CountItems with zero. For All that number equals cartItems.Count, since every kind has a bit in All, and the check behaves as it does today. A value with no bits set matches nothing, so it gives an empty list and a count of 0.

Compatibility comes from leaving the present signatures alone and letting them call the new overloads with All. SelectProducts returns the very list it was given in that case, not a copy, so even the concrete list type a resolver hands back is preserved. The tests already call GetByCart with four arguments and GetQuantity with three, including a null guid that must yield 0; the guid check stays at the top of the new overload, before any cart is looked up. GetByCartGuid keeps using the current site, now passing it explicitly because the kinds argument follows the site in GetByCart.

An optional parameter on the existing methods would be shorter. It would change their compiled signatures, though, and any module built separately against them would have to be rebuilt. The class already pairs a short GetByCart with a longer one that it forwards to, so another overload follows the habit of the code.

Tests should build a cart with one item of each kind and pin the count for each single kind, for a pair and for All, checking that the three single counts sum to the full one. They should check that a narrowed list keeps the order of the full list, and that a resolver returning fewer products than items still gives each kind its own entries. A resolver that records its calls can show that it receives every item under ToBuy, and that it is not called at all when the cart has nothing of the requested kind.

@@ -18,6 +18,31 @@
 
 namespace Nordenex.Sale.SaleCart
 {
+	/// <summary>
+	/// Tells a cart's items apart by what the buyer wants done with them. Every item is of exactly
+	/// one kind; values can be combined to ask for several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum BXSaleCartItemKinds
+	{
+		/// <summary>
+		/// Ordinary items, neither put aside nor waiting for stock.
+		/// </summary>
+		ToBuy = 1,
+
+		/// <summary>
+		/// Items the buyer has put aside for later.
+		/// </summary>
+		PutAside = 2,
+
+		/// <summary>
+		/// Items the buyer wants to be notified about when they are in stock.
+		/// </summary>
+		AwaitingStock = 4,
+
+		All = ToBuy | PutAside | AwaitingStock
+	}
+
 	public static class BXSaleCartItemManager
 	{
 		private static object lockObject = new object();
@@ -96,6 +121,15 @@
 
 		public static IList<BXSaleCartProduct> GetByCart(BXSaleCart cart, List<string> properties, int userId, string siteId)
 		{
+			return GetByCart(cart, properties, userId, siteId, BXSaleCartItemKinds.All);
+		}
+
+		/// <summary>
+		/// Returns the products of the cart's items of the given kinds only, in item order. The
+		/// resolver is still given every item, so a product does not depend on the kinds asked for.
+		/// </summary>
+		public static IList<BXSaleCartProduct> GetByCart(BXSaleCart cart, List<string> properties, int userId, string siteId, BXSaleCartItemKinds kinds)
+		{
 			if (resolvers == null)
 				FillResolvers();
 
@@ -110,16 +144,17 @@
 			);
 
 			//need this check to avoid unnecessary resolver call
-			if (cartItems.Count == 0)
+			if (CountItems(cartItems, kinds) == 0)
 				return new List<BXSaleCartProduct>();
 
 			IBXSaleCartItemResolver resolver;
 			if (resolvers.TryGetValue(cart.ResolverId, out resolver))
 			{
 				IList<BXSaleCartProduct> products = resolver.GetListByCartItems(cartItems, properties, userId);
-				// When the resolver returns one product per item, its list is returned as is.
+				// When the resolver returns one product per item, its list needs no placeholders;
+				// it is returned as is unless only some kinds are wanted.
 				if (products.Count == cartItems.Count)
-					return products;
+					return SelectProducts(products, cartItems, kinds);
 
 				//go over products and inject empty products for skipped ones
 				//product identifiers should match
@@ -142,7 +177,7 @@
 					else
 						resultProducts.Add(new BXSaleCartProduct { HasProductInfo = false });
 				}
-				return resultProducts;
+				return SelectProducts(resultProducts, cartItems, kinds);
 			}
 
 			// A cart whose resolver Id is not registered yields an empty list.
@@ -150,6 +185,14 @@
 		}
 
 		public static IList<BXSaleCartProduct> GetByCartGuid(string cartGuid, List<string> properties, int userId)
+		{
+			return GetByCartGuid(cartGuid, properties, userId, BXSaleCartItemKinds.All);
+		}
+
+		/// <summary>
+		/// Returns the products of the items of the given kinds only.
+		/// </summary>
+		public static IList<BXSaleCartProduct> GetByCartGuid(string cartGuid, List<string> properties, int userId, BXSaleCartItemKinds kinds)
 		{
 			if (resolvers == null)
 				FillResolvers();
@@ -163,7 +206,7 @@
 			if (cart == null)
 				return new List<BXSaleCartProduct> { };
 
-			return GetByCart(cart, properties, userId);
+			return GetByCart(cart, properties, userId, BXSite.Current.Id, kinds);
 		}
 
 		#endregion items getting
@@ -288,6 +331,15 @@
 		/// </summary>
 		public static int GetQuantity(string cartGuid, int userId, string siteId)
 		{
+			return GetQuantity(cartGuid, userId, siteId, BXSaleCartItemKinds.All);
+		}
+
+		/// <summary>
+		/// Counts only the item rows of the given kinds, so the counts of the single kinds add up
+		/// to the count of all; no guid or no cart gives 0.
+		/// </summary>
+		public static int GetQuantity(string cartGuid, int userId, string siteId, BXSaleCartItemKinds kinds)
+		{
 			if (string.IsNullOrEmpty(cartGuid))
 				return 0;
 
@@ -298,7 +350,12 @@
 			BXFilter filter = new BXFilter(
 				new BXFilterItem(BXSaleCartItem.Fields.CartId, BXSqlFilterOperators.Equal, cart.Id),
 				new BXFilterItem(BXSaleCartItem.Fields.SiteId, BXSqlFilterOperators.Equal, siteId));
-			return BXSaleCartItem.Count(filter);
+
+			// The full count is left to the database; a narrower one has to look at the items.
+			if (kinds == BXSaleCartItemKinds.All)
+				return BXSaleCartItem.Count(filter);
+
+			return CountItems(BXSaleCartItem.GetList(filter, null), kinds);
 		}
 
 		/// <summary>
@@ -452,6 +509,49 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Gives the single kind of an item; one that is put aside and also waits for stock is
+		/// taken as put aside, so no item is counted twice.
+		/// </summary>
+		private static BXSaleCartItemKinds GetKind(BXSaleCartItem item)
+		{
+			if (item.IsPutAside)
+				return BXSaleCartItemKinds.PutAside;
+
+			return item.NotifyWhenInStock ? BXSaleCartItemKinds.AwaitingStock : BXSaleCartItemKinds.ToBuy;
+		}
+
+		private static int CountItems(BXSaleCartItemCollection items, BXSaleCartItemKinds kinds)
+		{
+			int count = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((GetKind(items[i]) & kinds) != 0)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Keeps the products whose item is of one of the given kinds. Expects exactly one product
+		/// per item, in item order; placeholders follow the kind of the item they stand for.
+		/// </summary>
+		private static IList<BXSaleCartProduct> SelectProducts(IList<BXSaleCartProduct> products, BXSaleCartItemCollection items, BXSaleCartItemKinds kinds)
+		{
+			if (kinds == BXSaleCartItemKinds.All)
+				return products;
+
+			List<BXSaleCartProduct> selected = new List<BXSaleCartProduct>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((GetKind(items[i]) & kinds) != 0)
+					selected.Add(products[i]);
+			}
+
+			return selected;
+		}
+
 		private static BXSaleCart GetUserCart(string cartGuid, int userId)
 		{
 			return GetUserCart(cartGuid, userId, BXSite.Current.Id);
